When a pending operation is cancelled, the awaiter gets a cancellation exception that says nothing about which cancellation token caused it. Callers should be able to supply that token when cancelling, so awaiting code can tell its own cancellation from a timeout or shutdown. Cancelling without a token must keep working as today.

Cancel() takes no argument and calls TrySetCanceled() on the completion source. The task ends up cancelled, but the TaskCanceledException thrown at the await carries CancellationToken.None. The usual filter, catching OperationCanceledException when its CancellationToken equals the caller's token, therefore never matches for a real token. The completion source is private to the class, so an outside caller has no way to attach the token itself.

I add an overload of Cancel that takes a CancellationToken and hands it to the TrySetCanceled overload that accepts one. Giving the existing method an optional parameter would be shorter, but it would change its signature, which breaks already compiled callers and any place that passes Cancel as a plain Action. A separate overload leaves the parameterless method exactly as it is. I also considered registering on the token so that the task cancels itself, but then the registration has to be held and released at the right time, which is a bigger responsibility than reporting the cause of a cancellation.

Take a caller with a user token and a separate timeout token, where the user token fires and the code handling it calls Cancel(). Today the awaiter sees CancellationToken.None, so comparing with the user token gives false, and so does comparing with the timeout token. With Cancel(userToken) the first comparison gives true and the second stays false. Passing CancellationToken.None to the new overload gives the same outcome as the parameterless call.

The token is only recorded, never observed: a token that has not been cancelled still cancels the task, and I say so in a comment because the parameter could suggest otherwise. As the call is still a Try variant, a task that has already completed keeps its outcome and nothing is thrown. A test should pin down the token on the caught exception, CancellationToken.None after the parameterless call, and an earlier result surviving a later Cancel with a token. The new parameter type needs the System.Threading import.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace jp.co.zenvilia.KzemiApiClient.Utils
@@ -68,6 +69,18 @@
         public void Cancel()
         {
             tcs?.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// 原因となったトークンを指定してキャンセルする場合の操作
+        /// </summary>
+        /// <param name="cancellationToken">キャンセルの原因となったトークン</param>
+        public void Cancel(CancellationToken cancellationToken)
+        {
+            // The token travels with the TaskCanceledException thrown at the await, so the
+            // awaiter can tell its own cancellation from any other one.
+            // It is only recorded, not observed: the task is cancelled even if the token is not.
+            tcs?.TrySetCanceled(cancellationToken);
         }
 
         /// <summary>
